Init entries on the DragonBones helper can only start a clip from a progress point or hold it at a time. A designer cannot say how many times the clip plays, make an idle clip loop on enable, or fade into a clip. Those choices should be available per entry in the inspector, so simple looping or fading objects need no extra script. Entries already saved in scenes must behave as before.

An init entry is a type plus a string array, and the type has two values, GoToAndPlay and PauseAt. GoToAndPlay passes a clip name and a progress to GotoAndPlayByProgress and says nothing about a play count, so the repeat behaviour is whatever DragonBones falls back to, probably the count stored with the clip. PauseAt only freezes a pose. Neither can request a count or a fade, although components such as the big win panels already ask this helper for loops and fades from script.

Take an idle clip that should repeat. With GoToAndPlay and parameters "Idle", "0", the present code calls GotoAndPlayByProgress("Idle", 0), and adding a third string changes nothing because only the first two are read. With a new Play type and the same two strings, the call becomes Play("Idle", 0), which DragonBones treats as repeating without end. A FadeIn entry with "Win", "0.3" becomes FadeInAnimation("Win", 0.3, 1), and a third string "2" makes it run twice.

I could let GoToAndPlay read an optional third parameter as the count instead. That would cover looping but not fading, and it would give meaning to any stray third string already saved on an entry, which is ignored today. Separate types keep the two existing cases exactly as they are and make the inspector choice readable. For the fade I go through FadeInAnimation, so that entries and scripts fade by the same route. It reports the clip itself, so the FadeIn case must not fire the callback again, while the Play case has to fire it.

The count is optional in both new types and sits at a different index in each, so a small helper takes the index and returns 1 when the string is absent or empty. Empty matters because growing an array in the inspector easily leaves a blank element, and int.Parse would throw on it. A non-numeric count still throws, in line with how the float parameters are parsed. Unity serializes the enum as a number, so the new values have to go after PauseAt; inserting them earlier would silently turn saved entries into something else. The comment above the cases describes the second parameter as a float for every entry, which stops being true, so it needs rewording.

A test should pin down that GoToAndPlay and PauseAt keep the values 0 and 1, that Play with only a clip name plays once, that "0" loops, and that FadeIn takes its count from the third string and not the second. It should also check that onAnimationPlayed fires exactly once for each new type, since a double report is the easiest mistake here, and that neither type does anything while the armature's animation is null.

@@ -183,8 +183,9 @@
 
         private void ExecuteTargetProperties(InitProperties targetProperties) {
             switch (targetProperties.type) {
-                // parameters[0] is the clip name and parameters[1] a float, parsed as playback
-                // progress for GoToAndPlay or as a time for PauseAt; PauseAt reports no callback.
+                // parameters[0] is always the clip name. For GoToAndPlay and PauseAt parameters[1]
+                // is a float, parsed as playback progress for GoToAndPlay or as a time for PauseAt;
+                // PauseAt reports no callback.
                 case InitProperties.PropertiesType.GoToAndPlay:
                     if (this.uacComponent.animation != null) {
                         this.uacComponent.animation.GotoAndPlayByProgress(targetProperties.parameters[0], float.Parse(targetProperties.parameters[1]));
@@ -196,7 +197,30 @@
                         this.uacComponent.animation.GotoAndStopByTime(targetProperties.parameters[0], float.Parse(targetProperties.parameters[1]));
                     }
                     break;
-            }
+                // parameters[1] is the optional play count.
+                case InitProperties.PropertiesType.Play:
+                    if (this.uacComponent.animation != null) {
+                        this.uacComponent.animation.Play(targetProperties.parameters[0], GetPlayTimes(targetProperties, 1));
+                        FireAnimationPlayedCallback(targetProperties.parameters[0]);
+                    }
+                    break;
+                // parameters[1] is the fade time and parameters[2] the optional play count;
+                // FadeInAnimation reports the clip itself.
+                case InitProperties.PropertiesType.FadeIn:
+                    if (this.uacComponent.animation != null) {
+                        FadeInAnimation(targetProperties.parameters[0], float.Parse(targetProperties.parameters[1]), GetPlayTimes(targetProperties, 2));
+                    }
+                    break;
+            }
+        }
+
+        // Reads the play count at the given index; a missing or empty one means once, 0 means
+        // repeating without end.
+        private int GetPlayTimes(InitProperties targetProperties, int index) {
+            if (targetProperties.parameters.Length <= index || string.IsNullOrEmpty(targetProperties.parameters[index])) {
+                return 1;
+            }
+            return int.Parse(targetProperties.parameters[index]);
         }
 
         private void FireAnimationPlayedCallback(string key) {
@@ -216,7 +240,10 @@
             public enum PropertiesType {
 
                 GoToAndPlay,
-                PauseAt
+                PauseAt,
+                // Saved entries store the number of the type, so new types go at the end.
+                Play,
+                FadeIn
 
             }
 
